During an import, a file's row stays in its initial state until the copy ends, and then it jumps straight to the final result. For large videos over Wi-Fi or USB, the user cannot tell whether a file is being copied, how far along it is, or how fast it is going. Each item should expose its own copy progress: a percentage with copied and total size, and a speed. It should show 100% once the file is validated, and it should never go backwards when progress reports arrive late or out of order.

Today `TransferItem` describes a file in two phases. Scan-time facts (`Name`, `SizeBytes`, `FileDate` and so on) are init-only. The run's outcome is carried by the observable `Status`, whose `ResultStatusDisplay` maps Validated, Failed, Skipped and Cancelled to texts and falls back to the enum name for anything else. Between "not started" and "finished" the model holds nothing. A 2 GB video being copied looks exactly like one that has not been touched, and `ErrorMessage` only helps after something has gone wrong.

The gap belongs in this class, not in the view model. Other per-row display values already live here, some as computed members fed by `[ObservableProperty]` fields with `[NotifyPropertyChangedFor]`. `OrientationDisplay` and `LocationDisplay` follow that pattern. If the progress text were built in the view, the grid would have to track a separate dictionary keyed by item, and the result window (which already reads `EffectiveDestinationPath` off the item) could not reuse it.

The core is one observable field, `bytesTransferred`, holding the bytes copied in the current attempt. I also need the moment the attempt started, because speed needs a time base. That goes in an observable `transferStartedAtUtc`, since `ProgressDisplay` switches from "—" to real text when it becomes non-null. The moment of the last advance goes in a plain private field, `lastProgressAtUtc`. I deliberately measure speed up to that last advance rather than up to `DateTime.UtcNow`. A getter that divides by "now" would keep decaying after the copy ends, every time a virtualized grid row is re-rendered. Measured to the last advance, the number freezes at the real average once the bytes stop moving.

Writes should go through a method rather than a raw setter. `ReportProgress(long totalBytesCopied)` clamps the value to 0..`SizeBytes` (with a negative size treated as 0). It ignores anything that does not advance the counter, so reports that arrive late or out of order cannot move the bar backwards. It also sets the start time on its first call if nobody marked it. `BeginTransfer()` starts a fresh attempt by zeroing the counter and stamping the start. `ResetProgress()` returns the item to its pre-run state for a repeated import. The generated `BytesTransferred` setter stays public, because the source generator always emits one. The doc comment on the field points callers to `ReportProgress`, and `ProgressFraction` clamps again, so a stray direct write cannot produce a fraction above 1.

The ordering inside `ReportProgress` matters. `lastProgressAtUtc` is a plain field with no notification of its own, so I assign it before `BytesTransferred`. When the `BytesTransferred` change fires `SpeedDisplay`, the time stamp is already current. In `BeginTransfer` and `ResetProgress` I likewise clear the plain field first.

The final status has to take part. If the last progress report is lost, or the executor validates a file without reporting every chunk, the row would stay at 99%. So I add `EffectiveBytesTransferred`, in the spirit of `EffectiveDestinationPath`. It returns `SizeBytes` when `Status` is Validated and `BytesTransferred` otherwise. `ProgressFraction` also returns 1 for Validated. That is what makes a zero-byte file read 100% when done instead of being stuck at 0, since it has no ratio to compute. Because these members now depend on `Status`, the `status` field gains `[NotifyPropertyChangedFor]` entries for `EffectiveBytesTransferred`, `ProgressFraction`, `ProgressPercent` and `ProgressDisplay`. Its doc comment gains a sentence saying that Validated counts as fully copied. The existing sentence about the enum-name fallback stays true and stays.

I considered putting progress into `ResultStatusDisplay`, for example showing "37%" instead of "Pending". That changes a text other code and tests may rely on, and it mixes "what happened" with "how far along". It also would not work without knowing which in-between states the executor uses. I keep `ResultStatusDisplay` exactly as it is and give progress its own members.

`ProgressPercent` rounds down with `Math.Floor`. With `SizeBytes` = 1000 and `ReportProgress(999)`, the fraction is 0.999, which would round to 100 under normal rounding and claim completion while a byte is still missing. Floor gives 99, and only validation or the last byte gives 100. Continuing the example: `ReportProgress(250)` gives `BytesTransferred` 250, `ProgressFraction` 0.25 and `ProgressPercent` 25. A later `ReportProgress(200)` is ignored and the counter stays at 250. `ReportProgress(1500)` clamps to 1000. Setting `Status` to Validated then yields `EffectiveBytesTransferred` 1000 and 100%. Under the present code none of these members exist, and the same item just shows Pending and then "✔ Importado".

`ProgressDisplay` is "—" while `TransferStartedAtUtc` is null and the item is not validated. That matches the dash `LocationDisplay` and `OrientationDisplay` already use for "nothing to show". Otherwise it is the percent followed by copied-of-total, built with `ByteSizeFormatter.Format` and the existing `SizeDisplay`, so units match the size column. The interpolated percent is a plain integer, so the culture separator caveat that affects `DateDisplay` does not apply here.

`SpeedDisplay` returns "—" in three cases: no start time, no advance recorded yet, or no bytes. It also returns "—" when the elapsed time up to the last advance is zero or less. That case arises when `ReportProgress` is called without `BeginTransfer`, because the first report stamps start and last with the same instant. Otherwise it formats bytes per second and appends "/s". It is notified by both `bytesTransferred` and `transferStartedAtUtc`, so a reset clears it in the UI.

Existing construction is unaffected. Items built by discovery, the Wi-Fi import and the tests use object initializers on the init-only members, and every new member has a default that needs no initializer: counter 0, both times null. `EffectiveDestinationPath`, `StatusDisplay`, `ResultStatusDisplay` and the orientation/location texts return what they return today. Only `status` gains extra notifications, which raise change events for new property names and change no values.

On threading: a copy loop that calls `ReportProgress` from a background thread will raise `PropertyChanged` there. The import service probably already marshals its updates the same way it does for `Status`, but that still has to be checked where the executor is wired up. The model itself takes no position.

Tests should pin down several behaviours: clamping above `SizeBytes` and below zero, ignoring a smaller report after a larger one, and `ProgressPercent` of 99 for 999 of 1000. They should check that Validated forces 100% and `EffectiveBytesTransferred` equal to `SizeBytes`, including for a zero-byte file. They should confirm `ProgressDisplay` and `SpeedDisplay` read "—" before any report and after `ResetProgress`. They should also check that `PropertyChanged` fires for `ProgressPercent` when `Status` becomes Validated.

@@ -33,6 +33,11 @@
     // --- editáveis ---
     public string SizeDisplay => ByteSizeFormatter.Format(SizeBytes);
     /// <summary>
+    /// Bytes considerados copiados: <see cref="SizeBytes"/> quando o item foi validado,
+    /// senão <see cref="BytesTransferred"/> (mesma ideia de <see cref="EffectiveDestinationPath"/>).
+    /// </summary>
+    public long EffectiveBytesTransferred => Status == TransferStatus.Validated ? Math.Max(SizeBytes, 0L) : BytesTransferred;
+    /// <summary>
     /// "/" in a custom format is the current culture's date separator, so the output can differ
     /// between machines.
     /// </summary>
@@ -82,14 +87,41 @@
     private string destinationPath = "";
 
     /// <summary>
-    /// Pending and any state not listed in ResultStatusDisplay show the enum name.
+    /// Pending and any state not listed in ResultStatusDisplay show the enum name. Validated also
+    /// counts as fully copied in the progress members, even if the last progress report was missed.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ResultStatusDisplay))]
+    [NotifyPropertyChangedFor(nameof(EffectiveBytesTransferred))]
+    [NotifyPropertyChangedFor(nameof(ProgressFraction))]
+    [NotifyPropertyChangedFor(nameof(ProgressPercent))]
+    [NotifyPropertyChangedFor(nameof(ProgressDisplay))]
     private TransferStatus status = TransferStatus.Pending;
 
     [ObservableProperty]
     private string? errorMessage;
+
+    /// <summary>
+    /// Bytes já copiados deste arquivo na tentativa atual. Preferir <see cref="ReportProgress"/>,
+    /// que limita o valor a 0..<see cref="SizeBytes"/> e não deixa o contador voltar.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveBytesTransferred))]
+    [NotifyPropertyChangedFor(nameof(ProgressFraction))]
+    [NotifyPropertyChangedFor(nameof(ProgressPercent))]
+    [NotifyPropertyChangedFor(nameof(ProgressDisplay))]
+    [NotifyPropertyChangedFor(nameof(SpeedDisplay))]
+    private long bytesTransferred;
+
+    /// <summary>Instante (UTC) em que a cópia começou; <c>null</c> antes da execução.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProgressDisplay))]
+    [NotifyPropertyChangedFor(nameof(SpeedDisplay))]
+    private DateTime? transferStartedAtUtc;
+
+    // Instante do último avanço do contador; a velocidade é medida até ele, não até "agora",
+    // para não cair sozinha depois que a cópia termina.
+    private DateTime? lastProgressAtUtc;
 
     /// <summary>
     /// Caminho realmente gravado na execução, quando difere do planejado (ex.: renomeado
@@ -131,7 +163,72 @@
     };
 
     /// <summary>
+    /// Fração copiada entre 0 e 1. Arquivo vazio fica em 0 até ser validado, quando vai a 1.
+    /// </summary>
+    public double ProgressFraction => Status == TransferStatus.Validated
+        ? 1d
+        : SizeBytes <= 0 ? 0d : Math.Clamp((double)BytesTransferred / SizeBytes, 0d, 1d);
+
+    /// <summary>Percentual inteiro, arredondado para baixo: só mostra 100 quando tudo foi copiado.</summary>
+    public int ProgressPercent => (int)Math.Floor(ProgressFraction * 100);
+
+    /// <summary>
+    /// "—" antes da cópia começar; depois, o percentual seguido de copiado/total.
+    /// </summary>
+    public string ProgressDisplay => TransferStartedAtUtc is null && Status != TransferStatus.Validated
+        ? "—"
+        : $"{ProgressPercent}% ({ByteSizeFormatter.Format(EffectiveBytesTransferred)} de {SizeDisplay})";
+
+    /// <summary>
+    /// Velocidade média desta tentativa (bytes copiados ÷ tempo até o último avanço); "—" enquanto
+    /// não há medição útil.
+    /// </summary>
+    public string SpeedDisplay
+    {
+        get
+        {
+            if (TransferStartedAtUtc is not { } started || lastProgressAtUtc is not { } last || BytesTransferred <= 0)
+                return "—";
+            var seconds = (last - started).TotalSeconds;
+            return seconds <= 0 ? "—" : ByteSizeFormatter.Format((long)(BytesTransferred / seconds)) + "/s";
+        }
+    }
+
+    /// <summary>
     /// Fixed for the item's lifetime, since ExistingAtPath is init-only.
     /// </summary>
     public string StatusDisplay => ExistingAtPath == null ? "Novo" : "Duplicado";
+
+    /// <summary>
+    /// Começa uma nova tentativa de cópia: zera o contador e marca o instante inicial.
+    /// </summary>
+    public void BeginTransfer()
+    {
+        lastProgressAtUtc = null;
+        BytesTransferred = 0;
+        TransferStartedAtUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Registra o total de bytes copiados até agora. O valor é limitado a 0..<see cref="SizeBytes"/>
+    /// e só é aceito se avançar — relatórios atrasados não fazem o contador voltar. Sem
+    /// <see cref="BeginTransfer"/> antes, o primeiro relatório marca o início.
+    /// </summary>
+    public void ReportProgress(long totalBytesCopied)
+    {
+        var now = DateTime.UtcNow;
+        TransferStartedAtUtc ??= now;
+        var clamped = Math.Clamp(totalBytesCopied, 0L, Math.Max(SizeBytes, 0L));
+        if (clamped <= BytesTransferred) return;
+        lastProgressAtUtc = now;
+        BytesTransferred = clamped;
+    }
+
+    /// <summary>Volta ao estado de antes da execução (ex.: para repetir a importação).</summary>
+    public void ResetProgress()
+    {
+        lastProgressAtUtc = null;
+        BytesTransferred = 0;
+        TransferStartedAtUtc = null;
+    }
 }
